Reading a road curve treats the same numbers differently depending on where they are stored. A width under 0.02, a negative corner or bend radius, or a non-finite value is ignored in the separate numeric entries, yet the JSON definition is taken over unchecked. Unusable geometry can therefore come back from a saved object.

Hold the definition to the same limits. A value that fails should give way to its numeric entry if that is usable, and otherwise to the earlier value. Saving should refuse data containing such values, return false and leave the object untouched. An unset width or corner radius stays valid.

Read has two sources for a road's numbers, and only one of them is checked. The numeric entries go through explicit conditions: width must be finite and at least 0.02, corner and bend radius must be finite and not negative, crossfall must be finite. The definition gets none of that. Once the JSON deserialises to something non-null, CopyAttributesFrom takes its attributes straight into the result, and the range rules further down play no part.

The cause is that the limits exist only as conditions written inline beside each TryGetDouble call. They belong to the numeric branch, not to the values themselves, so the definition branch has nothing to share. Since the definition is used whenever it parses, the checked branch is the one that runs less often, which is the wrong way round for a safety net.

Take an object whose definition holds a Width of 0.005 and whose numeric width entry is also 0.005. Today, assuming CopyAttributesFrom carries the width over as its name suggests, Read returns 0.005. If the JSON were damaged instead, the numeric branch would reject the same 0.005 because it is below 0.02 and keep the earlier width. So a broken definition yields a safer road than an intact one. With the limits shared, both cases end with the earlier width.

Now let the definition hold a BendRadius of -3 while the numeric bend entry is 4. Today the result is -3. Afterwards the -3 fails the radius check, the numeric entry is tried, 4 passes, and the result is 4. I prefer this to going directly to the earlier value, because the numeric entry is stored on the same object and says more about this road than a fresh value does. It is also what the numeric branch would have produced by itself.

I considered discarding the whole definition as soon as one number is bad and letting the numeric branch take over. That is less code, but the numeric entries cover only width, corner radius, bend radius and crossfall. Anything else the definition carries, the road id in particular, would be lost because of one bad radius. Replacing values one at a time keeps the rest of the definition and leaves the CurveId comparison that decides RoadId exactly as it is.

Order matters in the replacement. The earlier values have to be remembered before CopyAttributesFrom runs, since it overwrites them. Width and CornerRadius also need care: Write treats a missing width as legitimate, matching with a pattern before setting the entry, so an unset value in the definition must stay unset and not be filled in from a numeric entry. Only a value that is present and fails its check is replaced.

The write side has the matching hole. Write sets the width entry for whatever number it is handed, so a width of 0.005 is stored although Read ignores that very entry. A NaN is worse, because the data is probably passed to the JSON serialiser too, and by default that throws for non-finite numbers. Refusing up front with false fits the existing contract, where a missing object or missing data already gives false. The check sits before the attributes are duplicated, so nothing has been prepared and the object keeps what it had.

Correcting the value silently inside Write would be the alternative, but it would either alter the caller's own data or need a complete copy of it, and I would have to confirm that CopyAttributesFrom really copies everything the definition stores. Refusal avoids that question. The cost is that the road pick command and the terrain adapter call Write as a bare statement and ignore its result, so a refused save passes quietly there. I accept this, since data within the limits is saved as before and the previously stored state survives.

Putting the limits in small shared checks means 0.02 stands in one place and reading and writing cannot drift apart. The numeric branch then goes through the same lookup as the definition fallback, with the same outcome as now: an absent or unusable entry leaves the earlier value alone. No key changes and nothing new is stored, so saved objects remain readable. The header comment has to say that both sources are checked and that Write can refuse, because its present wording suggests that Write's result always comes from ModifyAttributes.

Tests should pin the boundaries: a definition width of exactly 0.02 is kept and 0.019 is not, and a radius of 0 is kept while -1 is not. They should cover a rejected value with a usable numeric entry, one with an equally bad entry, and an unset width that stays unset even when a width entry exists. For Write, a NaN crossfall and a negative bend radius should each return false with the object's dictionary unchanged, while a negative but finite crossfall still saves, since crossfall has no lower limit.

@@ -1,8 +1,10 @@
 /*
  * Saves a road corridor's data on a Rhino object, both as a JSON definition under a versioned key
  * and as separate numeric entries for width, corner radius, bend radius and crossfall. Read
- * rebuilds the data from the JSON when it parses, and from the numeric entries otherwise. Write
- * edits a duplicate of the object's attributes and returns whatever ModifyAttributes reports.
+ * rebuilds the data from the JSON when it parses, and from the numeric entries otherwise; both
+ * sources are held to the same limits. Write returns false for data outside those limits, and
+ * otherwise edits a duplicate of the object's attributes and returns whatever ModifyAttributes
+ * reports.
  */
 using System;
 using System.Text.Json;
@@ -54,7 +56,7 @@
                 var parsed = JsonSerializer.Deserialize<CorridorCurveData>(json);
                 if (parsed is not null)
                 {
-                    data.CopyAttributesFrom(parsed);
+                    CopyUsable(data, parsed, ud);
                     // Only a stored CurveId equal to this object's id keeps the stored road id;
                     // otherwise the road id becomes this object's own id.
                     data.RoadId = parsed.CurveId == data.CurveId ? parsed.RoadId : data.CurveId;
@@ -73,22 +75,59 @@
             data.Name = obj.Name;
         // Reached when there is no definition, or it fails to parse or yields null; non-finite or
         // out-of-range values are ignored and the earlier value stays.
-        if (ud.TryGetDouble(WidthKey, out var width) && double.IsFinite(width) && width >= 0.02)
+        if (ReadEntry(ud, WidthKey, IsUsableWidth) is { } width)
             data.Width = width;
-        if (ud.TryGetDouble(CornerRadiusKey, out var corner) && double.IsFinite(corner) && corner >= 0)
+        if (ReadEntry(ud, CornerRadiusKey, IsUsableRadius) is { } corner)
             data.CornerRadius = corner;
-        if (ud.TryGetDouble(BendRadiusKey, out var bend) && double.IsFinite(bend) && bend >= 0)
+        if (ReadEntry(ud, BendRadiusKey, IsUsableRadius) is { } bend)
             data.BendRadius = bend;
-        if (ud.TryGetDouble(CrossfallKey, out var cross) && double.IsFinite(cross))
+        if (ReadEntry(ud, CrossfallKey, double.IsFinite) is { } cross)
             data.Crossfall = cross;
 
         return data;
     }
 
+    // Copies the parsed definition, then replaces each out-of-range value with its numeric entry
+    // or, when that is missing or unusable too, with the value held before. Unset values stay unset.
+    private static void CopyUsable(CorridorCurveData data, CorridorCurveData parsed, ArchivableDictionary ud)
+    {
+        var width = data.Width;
+        var corner = data.CornerRadius;
+        var bend = data.BendRadius;
+        var cross = data.Crossfall;
+        data.CopyAttributesFrom(parsed);
+
+        if (data.Width is { } w && !IsUsableWidth(w))
+            data.Width = ReadEntry(ud, WidthKey, IsUsableWidth) ?? width;
+        if (data.CornerRadius is { } cr && !IsUsableRadius(cr))
+            data.CornerRadius = ReadEntry(ud, CornerRadiusKey, IsUsableRadius) ?? corner;
+        if (!IsUsableRadius(data.BendRadius))
+            data.BendRadius = ReadEntry(ud, BendRadiusKey, IsUsableRadius) ?? bend;
+        if (!double.IsFinite(data.Crossfall))
+            data.Crossfall = ReadEntry(ud, CrossfallKey, double.IsFinite) ?? cross;
+    }
+
+    private static double? ReadEntry(ArchivableDictionary ud, string key, Func<double, bool> isUsable) =>
+        ud.TryGetDouble(key, out var value) && isUsable(value) ? value : null;
+
+    private static bool HasUsableValues(CorridorCurveData data) =>
+        (data.Width is not { } w || IsUsableWidth(w))
+        && (data.CornerRadius is not { } cr || IsUsableRadius(cr))
+        && IsUsableRadius(data.BendRadius)
+        && double.IsFinite(data.Crossfall);
+
+    private static bool IsUsableWidth(double value) => double.IsFinite(value) && value >= 0.02;
+
+    private static bool IsUsableRadius(double value) => double.IsFinite(value) && value >= 0;
+
     public static bool Write(RhinoDoc? doc, Guid curveId, CorridorCurveData? data)
     {
         var rec = doc?.Objects.FindId(curveId);
         if (rec is null || data is null)
+            return false;
+
+        // Read would not give such values back, so the object keeps what it already has.
+        if (!HasUsableValues(data))
             return false;
 
         var attrs = rec.Attributes.Duplicate();
